The export button gives no clue why it is greyed out, and it becomes clickable even when the from-date lies after the to-date. Users should see on the button what is still missing, and a reversed date range should keep it disabled.

EvaluateExportBtn currently answers only yes or no. It returns true when any of the three checkboxes is ticked and FromDatePicker has a value, and false otherwise. The constructor simply starts ExportBtn off disabled. Someone facing a grey button therefore has to guess whether a data set or a date is missing. The method also leaves the to-date out on purpose, because the export fills it in when it is empty. That reason covers an empty to-date, but not one that is set and lies before the from-date.

I want the method that makes the decision to supply the explanation too, so the two can't drift apart. It works out a hint for the first unmet condition, puts it in the button's tooltip and returns true only when there is no hint. A separate label would mean touching the page layout, and a message box on every checkbox click would be a nuisance. WPF hides tooltips on disabled controls by default, so the constructor has to turn on ShowOnDisabled. It should also take its initial state from EvaluateExportBtn, so the hint is there before the first click. The constructor keeps its signature, so CompanyListPage still creates the page with just the manager.

Take Saldo ticked, from 10 May 2024 and to 1 May 2024. Today the method returns true and the button is enabled. With the change it returns false and the tooltip says the from date must not be after the to date. With nothing ticked, the result is false both before and after, but now the tooltip asks for at least one data set.

An empty to-date needs care: I treat it as DateTime.Now, which should match what the export fills in, so a from-date of today still passes while a future one doesn't. The tooltip wording mentions that default. ValidateDates should accept equal dates, which is worth confirming. The state is only recalculated when the method runs, so any check made at export time should stay. Tests should pin down each hint, their order, the cleared tooltip once everything is valid, and the empty to-date with both a past and a future from-date. If the page markup already gives the button a tooltip, this replaces it, so that needs checking.

@@ -32,8 +32,9 @@
         {
             InitializeComponent();
             // The button stays disabled until EvaluateExportBtn finds a ticked data set and a
-            // from-date.
-            ExportBtn.IsEnabled = false;
+            // valid date range. Its tooltip tells what is missing, so it must show while disabled.
+            ToolTipService.SetShowOnDisabled(ExportBtn, true);
+            ExportBtn.IsEnabled = EvaluateExportBtn();
             this.manager = manager;
             Initialize();
         }
@@ -173,12 +174,17 @@
  
         private bool EvaluateExportBtn()
         {
-            // The to-date is not checked here because the export fills it in when empty.
-            if((PostingsCheck.IsChecked.Value || CompanyCheck.IsChecked.Value || SaldoCheck.IsChecked.Value) && FromDatePicker.SelectedDate.HasValue)
-            {
-                return true;
-            }
-            return false;
+            // An empty to-date counts as now because the export fills it in that way.
+            string hint = null;
+            if (!PostingsCheck.IsChecked.Value && !CompanyCheck.IsChecked.Value && !SaldoCheck.IsChecked.Value)
+                hint = "Select at least one data set to export.";
+            else if (!FromDatePicker.SelectedDate.HasValue)
+                hint = "Select a from date.";
+            else if (!ValidateDates(FromDatePicker.SelectedDate, ToDatePicker.SelectedDate ?? DateTime.Now))
+                hint = "The from date must not be after the to date (today if left empty).";
+
+            ExportBtn.ToolTip = hint;
+            return hint == null;
         }
 
         private void ExternalNoCheck_Click(object sender, RoutedEventArgs e)
